Anything that wants to follow the current project has to take the whole project service. A panel that only refreshes when another project opens therefore also gets the means to replace, load, save and close that project, and nothing in its signature says it only looks.

Code should be able to ask for just what it needs: following the project, creating one, or loading and saving one. Existing users of the project service must keep compiling and behaving as they do, and the service is still looked up as before. The service's description, which speaks only of template parameters, should become accurate.

IProjectService is one flat contract. It creates projects from a template, loads and saves them, holds two encodings, closes the project, lets anyone assign CurrentProject, raises the change events and answers questions about the template and the dirty state. Whoever holds a reference to it holds all of that. There is no smaller type in these lines that a method or a control could accept instead.

The summary on top shows how far the interface has drifted from its description. It says the interface describes the parameters captured when a project is created from a template. That fits DefaultTemplateName and the two CreateNewProject methods at best, and says nothing about storage, closing or the current project. A reader who trusts the sentence is misled about what the service does.

The need is clearest on the observing side. The debugger's running documents and call stack controls work with ProjectChanged, while the main workspace opens, saves, creates and closes projects. These are very different relationships to the same object, yet both are expressed by the same type. If a panel assigns CurrentProject by mistake, the compiler has no reason to object, because the property is declared with a setter for everybody.

So I want three narrow contracts that follow the groups already present. IProjectCreation takes the two creation methods and DefaultTemplateName. IProjectStorage takes loading and saving together with LoadingEncoding and SavingEncoding. IProjectContext takes a readable CurrentProject, the two change events, the template queries and IsProjectDirty. IProjectService then inherits all three and keeps for itself what only an owner should do: closing the project and replacing it.

The obvious smaller step is to add new members to IProjectService, but that is the wrong tool. Any new member must be supplied by every implementer, and AbstractProjectServiceAdapter implements this interface directly. Splitting asks for nothing new: the same signatures are required, only declared on the interfaces that IProjectService inherits. A class that names IProjectService in its base list and has matching public members satisfies the inherited interfaces as well.

Another way is to keep IProjectService exactly as it is and put a separate read-only interface beside it, implemented by a wrapper. That means a second object forwarding events, and forwarding raises questions about the sender and about unsubscribing. With inheritance, the service itself is the read-only view, so a handler attached through the narrow type and one attached through the full type end up on the same event of the same object.

CurrentProject is the one member that needs care. IProjectContext declares it with a getter only, and IProjectService has to go on offering a setter. I redeclare it there with the new modifier, which makes the hiding deliberate and keeps the compiler from warning. One public property with both accessors on the implementing class serves the two declarations, so they return the same project. I write that expectation into the comment, since an implementer using explicit interface members could otherwise let them differ.

Take an assignment of a project to CurrentProject through a variable of type IProjectService. Under the present declaration, with get and set, it compiles; with the redeclared property it still compiles and still picks the property that has the setter. Now take the same assignment through a variable of type IProjectContext. Today no such type exists, so the panel would hold the full service and the assignment would pass; afterwards the compiler rejects it because that property has only a getter.

A second example is a call to LoadProject with a file name on an IProjectService variable. Today the method is found on the interface itself. Afterwards it is found on IProjectStorage through inheritance, with the same parameter and the same bool result. All three LoadProject overloads stay together on one interface, so overload resolution sees the same candidates. Had I spread them over two base interfaces, calls would still resolve to the same overloads, but the three would be harder to find together, which is a good reason to move whole groups only.

ClosingProject deserves a decision of its own. It looks like something an observer would want, but its type is CancelEventHandler, so a handler can stop the closing; the workspace uses precisely that when saving fails. That is a vote, not an observation, and it stays on IProjectService beside CloseProject. ProjectChanging is a plain EventHandler with no way to refuse, so it belongs to the observing side, and I say so in its comment.

I keep IXService on IProjectService only. Services are fetched with typeof(IProjectService) as the key, and that key remains valid. If the narrow interfaces also derived from IXService, they would look like services that can be looked up on their own, and nobody registers them under those types. A consumer fetches the service as before and stores it in, or passes it as, the narrow type, which is an implicit conversion.

There are limits worth admitting. The narrow type is a statement of intent, not protection: code can cast an IProjectContext back to IProjectService, and it still receives the real Project object. Assemblies built separately against the old shape should be rebuilt together with this one. Code that reflects over IProjectService would also find the moved members on the base interfaces instead of on the type itself. It still has to be checked that no implementer uses explicit implementations qualified with IProjectService for members that move, because those would need the new qualifier.

No existing consumer has to change along with this. The debugger controls can narrow their field types later, one at a time, and each such step will show immediately whether the panel really only observes. The encodings and the default template keep their names, types and accessors; they just sit beside the methods they influence instead of far below them.

A test should pin down the relationships rather than the wording. With a concrete service, assigning CurrentProject through IProjectService and reading it through IProjectContext must give the same instance, and a handler attached to ProjectChanged through the narrow type must be called on that assignment. It is also worth checking by reflection that CurrentProject on IProjectContext cannot be written, and that an IProjectService reference converts to each of the three narrow types.

@@ -8,10 +8,10 @@
 namespace MELMEREN.IDE.Services
 {
 	/// <summary>
-	/// This interface describes the paramters to a project that need to
-	/// be captured when a project is created from a template.
+	/// This interface covers the creation of new projects from templates,
+	/// including the template that is used when the caller names none.
 	/// </summary>
-	public interface IProjectService : IXService
+	public interface IProjectCreation
 	{
 		#region Creating new project
 		/// <summary>
@@ -26,6 +26,21 @@
 		/// </summary>
 		bool CreateNewProject( string templateName );
 		#endregion // Creating new project
+
+		#region Default properties
+		/// <summary>
+		/// This property gets or sets the DefaultTemplateName.
+		/// </summary>
+		string DefaultTemplateName { get; set; }
+		#endregion
+	}
+
+	/// <summary>
+	/// This interface covers loading projects and saving the current one,
+	/// together with the encodings that are used for it.
+	/// </summary>
+	public interface IProjectStorage
+	{
 
 		#region Loading project
 		/// <summary>
@@ -61,6 +76,30 @@
 		bool SaveProjectAs( );
 		#endregion // Saving project
 
+		#region Loading encoding
+		/// <summary>
+		/// The encoding to be used when the file is being loaded.
+		/// </summary>
+		Encoding LoadingEncoding { get; set; }
+		#endregion
+
+		#region Saving encoding
+		/// <summary>
+		/// The encoding to be used when the file is being saved.
+		/// </summary>
+		Encoding SavingEncoding { get; set; }
+		#endregion
+	}
+
+	/// <summary>
+	/// This interface describes the service that owns the current project.
+	/// It joins the creation, storage and observation of projects and adds
+	/// what only the owner should do: replacing the project and closing it.
+	/// </summary>
+	public interface IProjectService : IXService, IProjectCreation,
+		IProjectStorage, IProjectContext
+	{
+
 		#region Closing tproject
 		/// <summary>
 		/// This method closes the current project if one exists.
@@ -68,27 +107,37 @@
 		bool CloseProject( );
 		#endregion
 
-		#region Default properties
-		/// <summary>
-		/// This property gets or sets the DefaultTemplateName.
-		/// </summary>
-		string DefaultTemplateName { get; set;}
-		#endregion
-
 		#region Events that are raised at various stages
 		/// <summary>
 		/// This event is raised when before a project is about to be closed.
 		/// This can be noticed to see if the user wants to delete the project
-		/// or not.
+		/// or not. A handler can cancel the closing, which is why the event
+		/// is not part of IProjectContext.
 		/// </summary>
 		event CancelEventHandler ClosingProject;
 		#endregion
 
 		#region Current Project
 		/// <summary>
-		/// This property gets or sets the CurrentProject.
+		/// This property gets or sets the CurrentProject. It hides the read-only
+		/// property of IProjectContext; both must return the same project.
 		/// </summary>
-		Project CurrentProject { get; set; }
+		new Project CurrentProject { get; set; }
+		#endregion
+	}
+
+	/// <summary>
+	/// This interface describes the current project to code that only follows
+	/// it, such as a view that refreshes when another project is opened. It
+	/// offers no way to replace, load, save or close the project.
+	/// </summary>
+	public interface IProjectContext
+	{
+		#region Current Project
+		/// <summary>
+		/// This property gets the CurrentProject.
+		/// </summary>
+		Project CurrentProject { get; }
 		
 		/// <summary>
 		/// This event is raised just after the project is changed.
@@ -97,6 +146,7 @@
 
 		/// <summary>
 		/// This event is raised just before the project is changed.
+		/// Handlers are only told about the change, they cannot cancel it.
 		/// </summary>
 		event EventHandler ProjectChanging;
 		#endregion
@@ -114,20 +164,6 @@
 		string CurrentTemplateCategory { get; }
 		#endregion
 
-		#region Loading encoding
-		/// <summary>
-		/// The encoding to be used when the file is being loaded.
-		/// </summary>
-		Encoding LoadingEncoding { get; set; }
-		#endregion
-
-		#region Saving encoding
-		/// <summary>
-		/// The encoding to be used when the file is being saved.
-		/// </summary>
-		Encoding SavingEncoding { get; set; }
-		#endregion
-
 		#region Project's state
 		/// <summary>
 		/// This property returns whether the project has been changed
